The grid helper in the column tests can only fill every column with the same list of values, so every column in a grid shares one type. A string column therefore cannot sit beside numeric progress bars, and a button column can only be tested next to columns holding identical data. The helper should also accept a separate list of values for each column. With that in place, the tests should check that progress bars clamp at both ends in every column, and that the button column edits only its own column's value.

The Grid helper takes a single object[] of values plus the column styles. For each style it adds a DataTable column typed after values[0], then adds one row per value with Enumerable.Repeat, so every column holds the same value. The comment says so plainly: every column uses the runtime type of values[0]. This is why the existing progress test puts a DataGridTextBoxColumn over Int32 data. It cannot give the text column strings while the progress columns get numbers.

That limit shapes which cases can be written, not just how they look. A column style is only really exercised in isolation when its neighbours hold different data. Otherwise a column that accidentally read another column's value would pass anyway. Both the button test and the progress test feed identical data to every column, so a mapping mistake would go unnoticed.

The option I want is a second Grid overload that takes object[][], one list per column style. The existing Grid(object[], params DataGridColumnStyle[]) stays with the same behaviour and becomes a thin wrapper. It passes cols.Select(c => values).ToArray(), which is the same list repeated once per column. Every existing call, such as Grid(new object[] { 50, 150, DBNull.Value }, new DataGridTextBoxColumn(), p, q), then builds exactly the table it builds today. Each column is typed after its first value, which is the same values[0], and each row repeats the same value across the columns.

Overload resolution needs a moment's thought, because object[][] converts to object[] by array covariance. A call with new[] { new object[] {...}, ... } is applicable to both overloads. The object[][] overload wins because its conversion is an identity. A call with a plain object[] is only applicable to the original overload, since object[] does not convert to object[][]. The wrapper's own call passes an object[][], so it resolves to the new overload and cannot recurse.

Inside the new overload the foreach over cols becomes an indexed for loop, so that column i can take its type from columns[i][0]. MappingName is still computed from t.Columns.Count before the add, so the names stay V0, V1, V2 as the existing comment describes. Rows are built with a loop over the common row count, each row being columns.Select(v => v[r]).ToArray(). The lambda captures r, but ToArray evaluates it immediately, so the shared loop variable does no harm. I rewrite the comment about values[0] for the per-column rule, and I move the old wording about { 50, 150, DBNull.Value } onto the wrapper, where it is still true.

I add one guard. The number of value lists must match the number of styles, and all lists must have the same length. Otherwise a mismatch would surface as an index error deep in row building, or as silently missing rows. I throw ArgumentException with a plain message, since that is a mistake in the test itself. An empty list still fails at columns[i][0], just as an empty values array fails at values[0] today. A list that starts with DBNull.Value gives the same poor column type as before, and I leave that alone and note it in the comment. There is one small behavioural shift: with zero column styles the old helper still added values.Length empty rows, while the wrapper now produces no rows. No test builds a grid without columns, so nothing depends on that.

The first new case uses the option for the button column. Column 0 is a DataGridTextBoxColumn holding the numbers 1 and 2, and column 1 is the DataGridButtonTextBoxColumn holding "a" and "b". Making cell (1, 1) current must put the button inside the text box, load "b" and show the button. Moving to (0, 1) must reload "a". Today's helper could not express this. With its repeated values, column 0 would hold "a" and "b" as well, and reading the wrong column would still show the right text. The case ends by clicking the button and checking that btnPressed fires once, so the event wiring is confirmed away from column 0 as well.

The second new case targets progress-bar clamping. The existing test name promises clamped bars, but it only checks the upper end, with 150 filling the bar, and an empty DBNull cell. Nothing checks a negative value, an exact 0, an exact 100 or a value that truncates differently. I reuse the same two configurations as the existing progress test. p is stretched with padding 6, 8, 4, 8. q is fixed at ControlSize 40 by 6 with padding 10, 2, 4, 8. The geometry that test already relies on is a 57-pixel bar 7 high at X+8, Y+10 for p, and a 37-pixel bar 3 high at X+12, Y+4 for q.

The data is per column, which is the point of the option. The string column gets "low", "none", "full", "most". p gets -20, 0, 100, 75, and q gets the reverse order 75, 100, 0, -20. Each progress column therefore meets every interesting value in a different row. A bug that tied bar width to the row rather than the cell value would then show up in one of the two columns.

Worked through, p's row 0 at -20 must clamp to a width of 0, and row 1 at 0 is also 0. Row 2 at 100 fills all 57 pixels, giving 57 * 7 = 399 bar pixels. Row 3 at 75 gives 57 * 75 / 100 = 42.75, which truncates to 42 and gives 294 pixels. For q, 75 gives 37 * 75 / 100 = 27.75, truncated to 27, so 81 pixels. 100 gives 37 * 3 = 111, and 0 and -20 both give nothing. Under the current helper these inputs cannot be set up together at all. The first column would have to be Int32, and both bars would see the same value in each row.

For each row and column I assert the count inside the expected bar rectangle and the count over the whole cell, as the existing test does. This pins the position and also shows that nothing else in the cell uses the bar colour. When the expected width is 0, Count's rectangle has no columns, so the first assertion is trivially 0 and the whole-cell count carries the check. That is exactly the check that matters for clamping: a negative value must not paint a bar, and it must not paint one leftwards from the origin either. I also assert that the string column paints no ActiveCaption pixels. I deliberately avoid asserting dark text there, because column 0 may hold the current cell and be drawn with selection colours.

The second case also checks the harness option directly. The DataTable behind the grid must have a string column followed by two int columns. If the helper ever silently fell back to one shared type, this would fail with a clear message instead of confusing pixel counts.

Four rows at the row heights the existing tests imply fit comfortably in the 300 by 200 grid, as do three columns of default width, so no size change is needed. No existing check is altered. The header comment gets one clause about the two ways of supplying values, so that the description of Grid stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises four custom DataGrid column styles by binding them to a shown grid and checking both
  * the events they raise and the pixels they paint. Grid builds a DataTable and a matching table
- * style from the given column styles, and it keeps each hosting Form in a list that Dispose
+ * style from the given column styles, either repeating one list of values in every column or
+ * taking a separate list per column so that columns of different types can share one grid,
+ * and it keeps each hosting Form in a list that Dispose
  * releases when xUnit disposes the test instance. Draw captures the grid into a bitmap. Count,
  * together with the Is and Dark predicates, turns a rectangle of that bitmap into a pixel count,
  * so painting checks become exact areas such as 16 * 14 for a whole icon slice. Non-public members
@@ -41,24 +43,38 @@
         // A shown grid bound to table "T" whose column Vi, one a column style, holds each value.
         DataGrid Grid(object[] values, params DataGridColumnStyle[] cols)
         {
+            // Every column gets the same list, so every column uses the runtime type of
+            // values[0] and values must not be empty; for { 50, 150, DBNull.Value } all columns
+            // are Int32 and the DBNull row is still accepted.
+            return Grid(cols.Select(c => values).ToArray(), cols);
+        }
+
+        // A shown grid bound to table "T" whose column Vi, one a column style, holds the values
+        // columns[i]; there is one list per style, and every list has one value per row.
+        DataGrid Grid(object[][] columns, params DataGridColumnStyle[] cols)
+        {
+            if (columns.Length != cols.Length || columns.Any(v => v.Length != columns[0].Length))
+                throw new ArgumentException("Each column style needs one value list, and all lists need the same length.");
+            int rowCount = columns.Length == 0 ? 0 : columns[0].Length;
             // The table name must equal the style's MappingName "T" for the grid to use these
             // column styles.
             DataTable t = new DataTable("T");
             DataGridTableStyle ts = new DataGridTableStyle();
             ts.MappingName = "T";
-            foreach (DataGridColumnStyle c in cols)
-            {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                DataGridColumnStyle c = cols[i];
                 // The name is taken before the column is added, so the columns are named V0, V1,
                 // and so on; the third style gets "V2".
                 c.MappingName = "V" + t.Columns.Count;
-                // Every column uses the runtime type of values[0], so values must not be empty;
-                // for { 50, 150, DBNull.Value } all columns are Int32 and the DBNull row is still
-                // accepted.
-                t.Columns.Add(c.MappingName, values[0].GetType());
+                // Each column uses the runtime type of its own first value, so no list may be
+                // empty or start with DBNull.Value; later DBNull rows are still accepted.
+                t.Columns.Add(c.MappingName, columns[i][0].GetType());
                 ts.GridColumnStyles.Add(c);
             }
-            foreach (object v in values)
-                t.Rows.Add(Enumerable.Repeat(v, cols.Length).ToArray());
+            // Row r takes the r-th value of every column's list.
+            for (int r = 0; r < rowCount; r++)
+                t.Rows.Add(columns.Select(v => v[r]).ToArray());
             DataGrid g = new DataGrid();
             g.Size = new Size(300, 200);
             g.TableStyles.Add(ts);
@@ -154,6 +170,29 @@
             g.ReadOnly = false;
             g.CurrentCell = new DataGridCell(1, 0);
             Assert.True(c.Button.Visible);
+        }
+
+        [Fact]
+        public void ButtonTextBoxColumnEditsItsOwnColumnBesideANumberColumn()
+        {
+            DataGridButtonTextBoxColumn c = new DataGridButtonTextBoxColumn();
+            // Column 0 holds numbers and column 1, the button column, holds strings, so an edit
+            // that read the wrong column would load the wrong text.
+            DataGrid g = Grid(new[] { new object[] { 1, 2 }, new object[] { "a", "b" } }, new DataGridTextBoxColumn(), c);
+            string log = "";
+            c.btnPressed += (s, e) => log += "click ";
+
+            g.CurrentCell = new DataGridCell(1, 1);
+            Assert.Same(c.TextBox, c.Button.Parent);
+            Assert.Equal("b", c.TextBox.Text);
+            Assert.True(c.Button.Visible);
+
+            // Moving to another row of the same column reloads that row's own value.
+            g.CurrentCell = new DataGridCell(0, 1);
+            Assert.Equal("a", c.TextBox.Text);
+
+            c.Button.PerformClick();
+            Assert.Equal("click ", log);
         }
 
         [Fact]
@@ -276,6 +315,46 @@
         }
 
         [Fact]
+        public void ProgressBarColumnClampsBothEndsWithValuesPerColumn()
+        {
+            // The same stretched and fixed settings as above, but each column gets its own values
+            // and a string column sits in front of them.
+            DataGridProgressBarColumn p = new DataGridProgressBarColumn(), q = new DataGridProgressBarColumn();
+            p.Padding = new DataGridColumnStylePadding(6, 8, 4, 8);
+            q.StretchToFit = false;
+            q.ControlSize = new Size(40, 6);
+            q.Padding = new DataGridColumnStylePadding(10, 2, 4, 8);
+            DataGrid g = Grid(new[] {
+                new object[] { "low", "none", "full", "most" },
+                new object[] { -20, 0, 100, 75 },
+                new object[] { 75, 100, 0, -20 } }, new DataGridTextBoxColumn(), p, q);
+
+            // Each column takes the type of its own values.
+            DataTable t = (DataTable)g.DataSource;
+            Assert.Equal(typeof(string), t.Columns[0].DataType);
+            Assert.Equal(typeof(int), t.Columns[1].DataType);
+            Assert.Equal(typeof(int), t.Columns[2].DataType);
+
+            Bitmap b = Draw(g);
+            Func<Color, bool> bar = Is(SystemColors.ActiveCaption);
+            // On the 57-pixel stretched bar, -20 and 0 paint nothing, 100 fills it, and 75 gives
+            // 57 * 75 / 100 = 42.75, truncated to 42. On the 37-pixel fixed bar, 75 gives 27.75,
+            // truncated to 27.
+            int[] stretched = { 0, 0, 57, 42 }, fixedWidths = { 27, 37, 0, 0 };
+            for (int r = 0; r < 4; r++)
+            {
+                Rectangle cp = g.GetCellBounds(r, 1), cq = g.GetCellBounds(r, 2);
+                Assert.Equal(stretched[r] * 7, Count(b, new Rectangle(cp.X + 8, cp.Y + 10, stretched[r], 7), bar));
+                // Counting over the whole cell shows that a clamped value paints no bar anywhere.
+                Assert.Equal(stretched[r] * 7, Count(b, cp, bar));
+                Assert.Equal(fixedWidths[r] * 3, Count(b, new Rectangle(cq.X + 12, cq.Y + 4, fixedWidths[r], 3), bar));
+                Assert.Equal(fixedWidths[r] * 3, Count(b, cq, bar));
+                // The string column paints no bar.
+                Assert.Equal(0, Count(b, g.GetCellBounds(r, 0), bar));
+            }
+        }
+
+        [Fact]
         public void IconHeaderColumnPaintsIconAndTextInTheHeaderAndTheCell()
         {
             // The header text is "Head" and the icon is a red 16 by 16 square.
